Reading a mesh back from the native library only works through raw pointers, so anyone holding a managed array has to pin and release it by hand. Let callers pass ordinary float and int arrays for vertices and triangles, with existing pointer calls unchanged.

Both copy functions, get_mesh_vertices and get_mesh_triangles, take their destination as a System.IntPtr. A managed array does not convert to that, so a caller has to allocate a pinned handle, take its address, make the call and free the handle afterwards. The abstract primitive component does this today, passing AddrOfPinnedObject() for both buffers. The pin is needed only while the native copy runs, and forgetting to release it keeps the array fixed in memory.

The runtime can do that work itself. When a P/Invoke parameter is a one-dimensional array of a blittable type such as float or int, the marshaller pins it for the duration of the call and passes the address of its first element. So I declare a second signature for each of the two exports, bound to the same EntryPoint, with [Out] float[] and [Out] int[] in place of the pointer. The native side sees the same arguments as before. A managed helper that sizes and returns an array would also work, but it would allocate on every read and take away the caller's choice of buffer. I use float[] for vertices because it needs no type from outside the standard library; code that holds Vector3 values can stay on the pointer form.

Take a mesh with 4 triangles. Today an int[12] passed directly to get_mesh_triangles does not compile, and only its pinned address is accepted. With the array signature, the int[12] goes in as it is and receives the indices. Likewise, 8 vertices take a float[24].

The array's length does not cross to the native side, so a short array is as dangerous as a short pinned buffer, and the comments have to state the required size. Existing calls pass an IntPtr and still resolve to the pointer signature. A test should read one mesh both ways and check that the contents match.

@@ -85,6 +85,14 @@
         [DllImport("octopclidealization", EntryPoint = "octopclideal_get_mesh_vertices")]
         public static extern void get_mesh_vertices(System.IntPtr manager, int mesh_id, System.IntPtr vertices);
 
+        /// <summary>
+        /// Same export for a managed array, which the runtime pins during the call. vertices must
+        /// hold at least 3 * get_nb_vertex floats, laid out x, y, z per vertex; its length is not
+        /// passed to the native side.
+        /// </summary>
+        [DllImport("octopclidealization", EntryPoint = "octopclideal_get_mesh_vertices")]
+        public static extern void get_mesh_vertices(System.IntPtr manager, int mesh_id, [Out] float[] vertices);
+
         [DllImport("octopclidealization", EntryPoint = "octopclideal_get_nb_triangles")]
         public static extern uint get_nb_triangles(System.IntPtr manager, int mesh_id);
 
@@ -95,6 +103,13 @@
         [DllImport("octopclidealization", EntryPoint = "octopclideal_get_mesh_triangles")]
         public static extern void get_mesh_triangles(System.IntPtr manager, int mesh_id, System.IntPtr triangles);
 
+        /// <summary>
+        /// Same export for a managed array, which the runtime pins during the call. triangles must
+        /// hold at least 3 * get_nb_triangles ints; its length is not passed to the native side.
+        /// </summary>
+        [DllImport("octopclidealization", EntryPoint = "octopclideal_get_mesh_triangles")]
+        public static extern void get_mesh_triangles(System.IntPtr manager, int mesh_id, [Out] int[] triangles);
+
         #endregion
 
         #endregion
